A publication block can sit in a half-filled state: no partner, no language, or a page priority that is not one of the known values. The block accepts all of this silently, and nothing on it tells a form or a caller that it is unfit to save. Blocks should report these problems through the platform's standard IDataErrorInfo interface, per property and as a summary for the whole block, with a readable message for each. Assigning values must keep working as it does now: nothing gets rejected, and change notifications and the serialized members stay the same.

The class is a bindable data contract: it carries a handful of values and announces changes through static PropertyChangedEventArgs instances. What it lacks is any opinion on whether those values make sense. The declaration names only BaseAdminPropertyChanged as its parent and no interface for errors, so a screen bound to a block learns that something changed but never that something is wrong.

The clearest case is PagePriority. The setter compares the incoming value with the stored one and, if they differ, stores it. There is no other test. If AdminPagePriority is an enum, which its name and use make probable, then any integer cast to it is a legal argument in C#, and a value with no matching member goes straight into the field.

The default state is the second gap, and notifications cannot reveal it. A new block has whatever its fields default to, so a partner or language held by reference starts as null without anyone assigning anything. No assignment means no event. Whoever wants to know whether a block is complete has to inspect it, and each caller would need its own copy of that rule.

This matters because blocks are handed over in bulk. SaveHomePublicationDisplay on the factory takes an array of AdminPublicationBlockShort, so one incomplete element travels along with the good ones. An undefined enum value is worse still: DataContractSerializer refuses to write one and throws, which would surface far from the screen where the value was chosen. What the factory itself does with an incomplete block still has to be checked.

The obvious alternative is to throw from the setters. I decide against it. These are DataMember properties, so the serializer assigns them too, and an exception there would turn an imperfect message into an unreadable one. A form also legitimately passes through incomplete states while somebody fills it in, for instance when a selection is cleared. And throwing from a setter still says nothing about a property that is never set at all.

IDataErrorInfo fits better. It lives in System.ComponentModel, which the class already uses, and it is the companion of property change notification: binding frameworks ask the object for a message by property name. It describes the state as it is instead of refusing it, so it covers both the bad assignment and the missing one. I implement both members explicitly, so the block gains no public Error property or indexer that could collide with something in AdminPublicationBlock, which derives from this class.

The names passed to the indexer have to match the names raised in change events, otherwise a control would refresh one property and ask about another. Today the names AdminPartner, AdminLanguage and PagePriority are literals inside the event-args constructors. I move each into a private constant and use it both there and in the error lookup, which keeps the strings identical to what is raised now and lets a switch work on them.

For the test itself I use one helper taking an object. It treats null as unusable, and for an enum it asks Enum.IsDefined. Going through object has two benefits. The null comparison is a plain reference check, so an overloaded equality operator on the partner or language type cannot interfere. It also holds whether a given type turns out to be a class or an enum, so I do not need to hard-code an assumption about any of the three. Enum and Environment need the System import.

Take a block fresh from its constructor, assuming partner and language are reference types. Under the present lines a caller who looks for IDataErrorInfo on it probably finds nothing, unless the base class happens to provide it. Under the new lines the indexer answers "The publication block has no partner." for AdminPartner and "The publication block has no language." for AdminLanguage. Error returns both, separated by Environment.NewLine, and adds the priority message only if zero is not a defined priority.

Now take a block with a partner and a language whose PagePriority is set to (AdminPagePriority)42, supposing the enum has no such member. The present setter stores 42 and that is the end of it. The new one stores 42 as well, but the indexer returns "The publication block has no valid page priority." for PagePriority, and Error returns exactly that one message. Assigning a defined priority afterwards makes both return an empty string, since the message is computed on each read and nothing is cached.

Names outside the three return an empty string, the interface's convention for no error. That covers IsObama and IsPackaged, where both true and false are valid, and any property a derived class adds. A null name also ends up in the default branch, because a switch on a null string is legal, so a framework asking an odd question gets a quiet answer and not an exception.

Two limits are worth knowing. If AdminPagePriority carried the Flags attribute, a combination of members would count as undefined; for a priority that seems unlikely, but it should be checked. And if BaseAdminPropertyChanged already implemented the interface, this class would take over that answer for its own instances, so a look at the base is due before merging.

For callers, the visible difference is confined to code that asks for the interface. Some binding stacks do so on their own, so a grid or form may start showing an error marker on an incomplete block, which is the intent. The serialized shape should not move: neither interface member carries DataMember, and a data contract type marked with DataContract writes only its marked members. I also extend the comment in the PagePriority setter, so nobody reads the missing check there as an oversight.

A test should pin down the fresh block, the block with every value in place, and the undefined priority, each read through both the indexer and Error. It should check the order partner, language, priority when several messages apply, and the empty answers for IsPackaged, an unknown name and null. I would also assert that assigning an undefined priority does not throw and still raises its change event, and that a completed block survives a round trip through DataContractSerializer.

@@ -1,12 +1,15 @@
 namespace com.dranelio.business.admin {
+    using System;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Contains information about AdminPublicationBlockShort.
+    /// A missing partner, a missing language and an unknown page priority are accepted,
+    /// but reported through <see cref="IDataErrorInfo"/>.
     /// </summary>
     [DataContract]
-    public class AdminPublicationBlockShort : BaseAdminPropertyChanged {
+    public class AdminPublicationBlockShort : BaseAdminPropertyChanged, IDataErrorInfo {
 
         #region Fields
 
@@ -14,7 +17,17 @@
         /// PropertyChangedEventArgs related to AdminPartner <see cref="PropertyChangedEventArgs"/>.
         /// </summary>
         private static readonly PropertyChangedEventArgs _adminPartnerPropertyChangedEventArgs =
-            new PropertyChangedEventArgs("AdminPartner");
+            new PropertyChangedEventArgs(_adminPartnerPropertyName);
+
+        /// <summary>
+        /// Name under which AdminPartner raises changes and reports errors.
+        /// </summary>
+        private const string _adminPartnerPropertyName = "AdminPartner";
+
+        /// <summary>
+        /// Message reported when AdminPartner is not usable.
+        /// </summary>
+        private const string _adminPartnerError = "The publication block has no partner.";
 
         /// <summary>
         /// Private member corresponding to AdminPartner <see cref="AdminPartner"/>.
@@ -25,7 +38,17 @@
         /// PropertyChangedEventArgs related to AdminLanguage <see cref="PropertyChangedEventArgs"/>.
         /// </summary>
         private static readonly PropertyChangedEventArgs _adminLanguagePropertyChangedEventArgs =
-            new PropertyChangedEventArgs("AdminLanguage");
+            new PropertyChangedEventArgs(_adminLanguagePropertyName);
+
+        /// <summary>
+        /// Name under which AdminLanguage raises changes and reports errors.
+        /// </summary>
+        private const string _adminLanguagePropertyName = "AdminLanguage";
+
+        /// <summary>
+        /// Message reported when AdminLanguage is not usable.
+        /// </summary>
+        private const string _adminLanguageError = "The publication block has no language.";
 
         /// <summary>
         /// Private member corresponding to AdminLanguage <see cref="AdminLanguage"/>.
@@ -36,7 +59,23 @@
         /// PropertyChangedEventArgs related to PagePriority <see cref="PropertyChangedEventArgs"/>.
         /// </summary>
         private static readonly PropertyChangedEventArgs _pagePriorityPropertyChangedEventArgs =
-            new PropertyChangedEventArgs("PagePriority");
+            new PropertyChangedEventArgs(_pagePriorityPropertyName);
+
+        /// <summary>
+        /// Name under which PagePriority raises changes and reports errors.
+        /// </summary>
+        private const string _pagePriorityPropertyName = "PagePriority";
+
+        /// <summary>
+        /// Message reported when PagePriority is not usable.
+        /// </summary>
+        private const string _pagePriorityError = "The publication block has no valid page priority.";
+
+        /// <summary>
+        /// Names of the properties that can report an error, in reporting order.
+        /// </summary>
+        private static readonly string[] _checkedPropertyNames =
+            { _adminPartnerPropertyName, _adminLanguagePropertyName, _pagePriorityPropertyName };
 
         /// <summary>
         /// Private member corresponding to PagePriority <see cref="PagePriority"/>.
@@ -120,7 +159,8 @@
             set
             {
                 // PagePriority follows the same pattern: a notification fires only when a
-                // different value is assigned.
+                // different value is assigned. An undefined value is stored as well; it is
+                // reported as a data error instead of being rejected here.
                 if (_pagePriority != value)
                 {
                     _pagePriority = value;
@@ -168,5 +208,69 @@
         }
 
         #endregion
+
+        #region Data errors
+
+        /// <summary>
+        /// Gets the messages of all unusable values, one per line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = string.Empty;
+                foreach (string propertyName in _checkedPropertyNames)
+                {
+                    string propertyError = GetPropertyError(propertyName);
+                    if (propertyError.Length > 0)
+                    {
+                        error += error.Length > 0 ? Environment.NewLine + propertyError : propertyError;
+                    }
+                }
+
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for the given property, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for the given property. Properties without a rule have no error.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case _adminPartnerPropertyName:
+                    return IsUsable(_adminPartner) ? string.Empty : _adminPartnerError;
+                case _adminLanguagePropertyName:
+                    return IsUsable(_adminLanguage) ? string.Empty : _adminLanguageError;
+                case _pagePriorityPropertyName:
+                    return IsUsable(_pagePriority) ? string.Empty : _pagePriorityError;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is present and, for an enum, is one of its defined members.
+        /// </summary>
+        private static bool IsUsable(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return !(value is Enum) || Enum.IsDefined(value.GetType(), value);
+        }
+
+        #endregion
     }
 }
